When the shark boss's attack goes wrong, nothing in the console says where. The jet is called off when the boss is reported back in the water, so a boss that jets across land and never reaches it stays in its attack silently. A water entry earlier in the attack is ignored just as quietly.

We want an optional trace, off by default, of each attack's progress, timing and outcome, including water entries that do not count and a death partway through. A jet that runs far too long should give one warning even with the trace off, after an adjustable time. The fight itself must play exactly as before.

The attack is a chain of coroutines and flags, and the step that closes it depends on an outside event. In enteredWater the branch under if (jetting) makes the splash, calls stopJet and then endAttack. sharkWaterTrigger calls boss.enteredWater(), so the end of an attack depends on where the trigger volume sits in the scene and on the boss actually reaching it. If either is wrong, the velocity line in Update keeps driving the boss along its forward direction and nothing is written anywhere. From the outside that looks like a shark sliding about on land, with no hint about which step failed.

The second silent case is in the same method. When the boss touches water and jetting is false, enteredWater does nothing at all. That is a sensible rule, since splashing down before the jet should not cut the attack short, but it means a badly placed land point and a healthy jump look the same to whoever is tuning the scene. I want that ignored call to be seen, not changed.

I split the output into two levels. A running account of the attack is only useful to someone investigating, so it sits behind logAttack, which defaults to false. An overdue jet is a fault in the scene or the movement, and nobody would think to switch on a trace before it happens, so that one is a warning that does not depend on the switch. I use Debug.LogWarning and not Debug.LogError because the game carries on and an error would overstate it.

The tempting alternative is to end the jet by force once the time runs out. That would hide the bad layout and change the fight: the boss would return to waypoints from wherever it happened to be on land. The request is to see the problem, so the new code only reads state and writes text. No velocity, flag or animator value that the boss acts on is altered.

For the account itself I keep the current phase as a short string with two timestamps, one for the start of the attack and one for the start of the phase. I could try to derive the phase from booleans such as jetting and landed, but each of those describes one moment, and there are probably wind-ups and pauses between them where none would give a clear answer. A recorded phase always has a value, and it reads directly in the message. Two small helpers, setAttackPhase and traceAttack, keep the wording, the boss position and the player-in-water state consistent across every message.

The jump phase begins where gravity is set to 15, the laser phase where the shooting animation is triggered, and the jet phase where jetParticle starts. Just before the laser phase I also write how far the boss is horizontally from targetLandPos and whether landed was set. Height is dropped from that distance because the land point and the boss's own origin may well sit at different heights, and a vertical gap would blur the number that matters for placing land points.

Take a jet that starts at Time.time 20.00 and never reaches water. Today, at 25.02 the velocity is computed again and that is all; the same holds a minute later. With jetWarningTime at 5, the first frame at 25.02 gives a difference of 5.02, which is greater than 5, so one warning appears with 5.02 s, the position and whether the controller is grounded. jetWarningGiven is then true and later frames stay quiet. A difference of exactly 5 does not warn yet, and a value of zero or less turns the check off.

Now take a boss whose jump starts at 40.00 and which touches water at 41.30. Today the call to enteredWater leaves no trace, because jetting is false. With logAttack on, it writes that water was entered during the jump phase and that this does not end the attack; with it off, the console stays silent as it is now. The attack continues in both cases.

Order matters at the finish. I write the total duration and return the phase to none before endAttack runs, because endAttack hands control back to the swimming logic, which probably picks the next waypoint and could in principle begin something new. Recording afterwards might then overwrite a fresh phase. Likewise jetWarningGiven is cleared each time a jet starts, so a second stuck jet in the same fight is reported again.

The time spent in the none phase is left out of the messages. Before the first attack phaseStartTime is still zero, so an elapsed figure there would really be the time since the game began, and between attacks it would only measure swimming. Neither says anything about the attack, so the first transition simply reads none -> jump.

Death can cut the account off partway, which would look much like the stuck case. In doDeath I therefore write how long the current phase had run, just before died becomes true and only if an attack is under way. The ignored-water message also checks died, because telling the reader that the attack carries on would be false for a boss that is sinking after its last hit.

Time.time follows the time scale, so a paused game does not push a jet over its limit. A test should pin that a jet held past a small jetWarningTime gives exactly one warning with logAttack off, that a jet ended by enteredWater in time gives none, and that water entry in the jump phase leaves the attack running and is written only with the trace on. The existing checks that jetParticle plays during the jet and stops afterwards should hold unchanged, since Play and stopJet are still called at the same points.

@@ -46,6 +46,19 @@
     public GameObject activateDialogue;
     public GameObject splashParticle;
 
+    // Writes each step of the attack chain to the console. The overdue jet warning below does not
+    // depend on it.
+    public bool logAttack = false;
+    // The jet ends when the boss is reported back in the water. One that lasts longer than this
+    // many seconds gives a single warning; zero or less turns the warning off.
+    public float jetWarningTime = 5.0f;
+
+    // Diagnostics only: nothing in the boss's behaviour reads these.
+    private string attackPhase = "none";
+    private float attackStartTime;
+    private float phaseStartTime;
+    private bool jetWarningGiven;
+
     private CharacterController controller;
 
     private Transform target;
@@ -236,6 +249,16 @@
                     // s after the jump, past the 4.06 s needed to reach the clamp, so the downward
                     // part is about 50 times jetSpeed against a unit forward part.
                     velocity = (-yChild.transform.forward + new Vector3(0.0f, gravity, 0.0f)) * jetSpeed;
+
+                    // Reported once per jet; doJet clears the flag.
+                    float jetTime = Time.time - phaseStartTime;
+                    if (!jetWarningGiven && jetWarningTime > 0.0f && jetTime > jetWarningTime)
+                    {
+                        jetWarningGiven = true;
+                        Debug.LogWarning(name + ": jet has run for " + jetTime.ToString("F2")
+                            + " s without reaching the water (position " + transform.position
+                            + ", grounded: " + controller.isGrounded + ")", this);
+                    }
                 }
 
             }
@@ -349,6 +372,9 @@
             target = playerControls.player.transform;
             gravity = 15.0f;
 
+            attackStartTime = Time.time;
+            setAttackPhase("jump");
+
             doWaterSplash();
 
             GetComponent<AudioSource>().PlayOneShot(sharkJump);
@@ -379,6 +405,14 @@
     {
         if (!died)
         {
+            // Height is left out, so the distance shows only how well the jump reached the land
+            // point.
+            Vector3 landOffset = targetLandPos - transform.position;
+            landOffset.y = 0.0f;
+            traceAttack("jump finished " + landOffset.magnitude.ToString("F2")
+                + " units from the land point, touched ground: " + landed);
+            setAttackPhase("laser");
+
             animator.SetBool("shooting", true);
             yield return new WaitForSeconds(0.1f);
             animator.SetBool("shooting", false);
@@ -418,7 +452,38 @@
             // jetSpeed starts at 0 and Update eases it toward 40.
             jetSpeed = 0.0f;
             jetParticle.Play();
-        }
+
+            jetWarningGiven = false;
+            setAttackPhase("jet");
+        }
+    }
+
+    /// <summary>
+    /// Records the attack phase for the diagnostics and traces the change, with the time spent in
+    /// the phase that ends.
+    /// </summary>
+    void setAttackPhase(string phase)
+    {
+        string message = attackPhase + " -> " + phase;
+
+        // "none" is the swimming between attacks, so its length says nothing about the attack.
+        if (attackPhase != "none")
+        {
+            message += " after " + (Time.time - phaseStartTime).ToString("F2") + " s";
+        }
+
+        traceAttack(message);
+
+        attackPhase = phase;
+        phaseStartTime = Time.time;
+    }
+
+    void traceAttack(string message)
+    {
+        if (!logAttack) return;
+
+        Debug.Log(name + " attack: " + message + " (position " + transform.position
+            + ", player in water: " + playerInWater + ")", this);
     }
 
     void stopJet()
@@ -436,7 +501,15 @@
         {
             doWaterSplash();
             stopJet();
+
+            traceAttack("finished after " + (Time.time - attackStartTime).ToString("F2") + " s");
+            setAttackPhase("none");
+
             endAttack();
+        }
+        else if (attacking && !died)
+        {
+            traceAttack("water entered during the " + attackPhase + " phase, which does not end the attack");
         }
     }
 
@@ -576,6 +649,11 @@
 
         GetComponent<AudioSource>().PlayOneShot(dieSound);
         musicManager.manager.setBossMusicState(false);
+
+        if (attacking)
+        {
+            traceAttack("boss died " + (Time.time - phaseStartTime).ToString("F2") + " s into the " + attackPhase + " phase");
+        }
 
         died = true;
 
